The transfer tests stop at the cleanup once a package fails to download. Nothing checks that the package can still be fetched after its stored content is put right. A regression that skipped a once-failed package for good, or brought back only part of it, would go unnoticed and data would be lost silently. Please cover recovery after a failed download.

The last test ends as soon as the local side is clean: bad.txt and good.txt are absent and the pkg1 directory is gone. The header sums up the same expectation, that a download leaves nothing of a package behind when any of its files fails. That is only half of what makes the cleanup useful. Removing a partial package is safe only if the package can be fetched again, and neither the closing assertions nor the header says anything about that.

The gap matters because a transport could satisfy those assertions and still lose data. If it put the ignore marker on pkg1 while handling the failure, the local folder would be just as empty, but a later call would probably pass the directory over. So I want a test that goes through the failure, mends the cause and downloads again. I make it a separate test instead of lengthening the MD5 one, so that a broken retry shows up under its own name and the cleanup assertions keep their single subject.

To provoke the failure I store the hash of "other content" as the Content-MD5 of bad.txt. Before that I read the blob's real bytes, because they serve twice: their hash is what repairs the header, and they are what the final local file is compared with. Mending only the header leaves the blob's content alone, so the only thing that differs between the two attempts is whether the hash fits. I create a new transport for each attempt, with the same inbox, as a later import run probably would. Nothing remembered in one object can then help or hinder the second call.

With pkg1 holding bad.txt, good.txt and ready.txt, the present assertions finish with no pkg1 folder and are satisfied. The new test goes through that same state, where the first call throws an AggregateException and the folder is missing, and also requires that the container has no ignore marker under pkg1. After the header is corrected, the second call has to return exactly pkg1, and the local folder has to hold exactly those three names. Comparing the full list matters, since a retry that fetched only the file that failed before would leave good.txt and ready.txt missing.

I leave one thing open on purpose. The transport may write a failure marker to the container when a download goes wrong, and I still have to check whether it does. For that reason the test does not compare the complete blob list after the failure; it checks only the ignore marker, which is what should decide whether the package is offered again. The header describes what these tests cover, so it has to mention the retry too. No existing assertion changes, and the transport itself needs no change if it already behaves this way, which I expect.

@@ -2,8 +2,9 @@
  * Uploads package directories to a blob container and downloads them into other local folders,
  * using the Packages helper for the container and the local files. The tests cover a byte-exact
  * round trip, how ready, ignore and failure markers choose the directories to download, how file
- * masks narrow both directions, and the cleanup after failed downloads. A download is expected to
- * leave nothing of a package behind when any of its files fails.
+ * masks narrow both directions, and the cleanup and retry after failed downloads. A download is
+ * expected to leave nothing of a package behind when any of its files fails, and to fetch the
+ * whole package again once the cause is mended.
  */
 using System;
 using System.Collections.Generic;
@@ -186,5 +187,30 @@
 			// one of its files failed.
 			Assert.False(Directory.Exists(Path.Combine(inbox, "pkg1")));
 		}
+
+		[Fact]
+		public void AFailedPackageIsDownloadedInFullOnceItsContentMatchesAgain()
+		{
+			using var packages = new Packages();
+			var options = packages.Options();
+			packages.Blobs("pkg1/bad.txt", "pkg1/good.txt", "pkg1/ready.txt");
+			var bad = packages.Container.GetBlobClient("Packages-a/pkg1/bad.txt");
+			byte[] content = bad.DownloadContent().Value.Content.ToArray();
+			bad.SetHttpHeaders(new BlobHttpHeaders { ContentHash = MD5.HashData(Encoding.UTF8.GetBytes("other content")) });
+			string inbox = packages.Local("in");
+
+			Assert.Throws<AggregateException>(() => packages.Transport(inbox).DownloadDirectories(options));
+			Assert.False(Directory.Exists(Path.Combine(inbox, "pkg1")));
+			// A failed package must not be marked as imported, or it would never be offered again.
+			Assert.DoesNotContain("Packages-a/pkg1/" + options.IgnoreFileName, packages.BlobNames());
+
+			// Only the stored hash is mended; the content of the blob stays as it was.
+			bad.SetHttpHeaders(new BlobHttpHeaders { ContentHash = MD5.HashData(content) });
+
+			Assert.Equal(new[] { "pkg1" }, packages.Transport(inbox).DownloadDirectories(options));
+			// The retry brings back every file, not just the one that failed.
+			Assert.Equal(new[] { "bad.txt", "good.txt", "ready.txt" }, Directory.GetFiles(Path.Combine(inbox, "pkg1")).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(inbox, "pkg1", "bad.txt")));
+		}
 	}
 }
